A settings file that is damaged today can stop the version notice entirely. If the file is empty, truncated or holds something other than a JSON object, creating the notice throws, so the caller never shows it. Clicking the "later" button on such a file also throws and leaves the window open with nothing saved. A language entry that is null, a number or blank is turned into an odd language file name instead of meaning "use the default". A broken selected language file should fall back to the default one, as a missing one already does. Only a missing or broken default language file may still fail.

The window reads the settings file at the application base directory in three places: `ClearPendingNotice`, `LoadTexts` and `OnLaterClick`. Only `ClearPendingNotice` protects itself. It wraps everything in a catch-all, so a file it cannot parse is simply left alone. The other two call `JObject.Parse` on the raw file text whenever `File.Exists` is true. If the contents are not a single well-formed JSON object, Newtonsoft throws a `JsonReaderException`. That covers a zero-byte file, a file cut off halfway through a write, a stray trailing character, or a root that is an array. The existing comments state this plainly: "a parse error here propagates" and "A malformed existing settings file throws here instead of being replaced".

In `LoadTexts` that exception comes out of the constructor. The main window builds the notice with `new NoticeWindow(AppVersion, savedVersion)`, so a damaged settings file turns into an exception at that call site. `ClearPendingNotice` runs after `LoadTexts`, so it never gets a chance to run either. For a purely informational window, that is the wrong failure. Nothing in the settings file is needed to display the notice except the optional language choice, and that already has a default in `StringTable.GetString158()`.

In `OnLaterClick` the same exception escapes a button handler. `base.Close()` is never reached, so the window stays open and the channel is not recorded. The likely result is that the notice comes back on every start until someone repairs the file by hand.

A second, quieter problem is how the language value is read. The expression `[...]?.ToString() ?? StringTable.GetString158()` only falls back when the key is absent. If the key holds JSON null, the token is a `JValue` whose `ToString()` returns an empty string, not null, so `??` never fires. The language becomes "" and the path is built from the suffix alone. A number such as 5 becomes "5", and an object becomes its JSON text with braces and line breaks. Each of those probably misses on disk and ends in the fallback file anyway. Still, the outcome rests on a file name built from accidental text, and the intent clearly is that anything other than a real language name means the default.

The selected language file has the same parse weakness. If it exists but is malformed, `JObject.Parse` throws, even though a perfectly good default file is sitting next to it. A missing selected file already falls back. A broken one should behave the same way.

I want one small private static helper that takes a path and returns the parsed object, or null when the file is missing or its contents cannot be parsed as an object. It catches only `Newtonsoft.Json.JsonReaderException`. I name that type fully qualified, the way the file already spells out `Newtonsoft.Json.Linq.JObject` in places, so no new using is needed. Read errors such as a locked file or denied access still propagate exactly as they do today. I keep them out on purpose. If a transient read failure were treated as "no settings", `OnLaterClick` would overwrite a perfectly valid file with a nearly empty object and lose every other key in it. That risk is worth avoiding, and the task is about bad contents, not bad access.

I considered copying the catch-all from `ClearPendingNotice` instead. It would be simpler, but it would swallow the read errors I just argued must not be swallowed, and it would hide real bugs in `LoadTexts`. I also considered special-casing only the empty file. That would leave truncated files and array roots throwing, and they come from the same kinds of accident. Catching the reader exception covers all of them at once: `JObject.Parse("")` and `JObject.Parse("[1]")` both raise it.

`LoadTexts` then asks the helper for the settings object and looks up the language key with a null-conditional index. The value is used only when the token's type is `JTokenType.String` and its text is not null or whitespace. JSON null, numbers, booleans, objects, arrays and blank strings all keep the default from `StringTable.GetString158()`. I deliberately do not trim a padded name. That would change which file a currently working setting resolves to, which is beyond what this needs. For the language file itself, the helper result is assigned to `texts` only when it is not null; otherwise the method goes on to the default file.

The default language file keeps its direct `File.ReadAllText` and `JObject.Parse`. If it is missing or malformed the constructor still throws. That is intended: without any texts the window would show empty buttons, and quietly inventing captions is worse than failing. I rewrite the comment above that line and the comment in the constructor that says the constructor throws "if neither language file exists". Both must now say that only the default file matters for that failure, and that a malformed default file fails too.

In `OnLaterClick`, the `if`/`else` shrinks to the helper result coalesced with a new empty object. A missing file behaves as before. A malformed one is now replaced by an object that holds only the channel key. Replacing loses nothing that could be recovered, because unparseable text has no keys to keep, and it records the user's choice. As a side effect, the next `LoadTexts` sees a well-formed file with no language key and uses the default, which is the same result the damaged file now gives. The comment about other keys being kept is still true for well-formed files, so it stays.

`ClearPendingNotice` I leave alone. Its catch-all already gives the behaviour I want for it: a malformed file is left untouched and the constructor continues. Its comment says exactly that. Routing it through the helper would change nothing observable.

Two examples. First, the settings file contains only `{` because a previous write was interrupted. Today `LoadTexts` throws `JsonReaderException` and the caller's `new NoticeWindow(...)` fails. Afterwards the helper returns null, the default language is used, the window builds, `ClearPendingNotice` fails quietly and leaves the file. Clicking later rewrites the file as an object whose only key is the one from `StringTable.eq()`, holding the channel, and closes the window. Second, the settings file is a valid object whose language key is null. Today the language becomes "" and the lookup uses a name made of the suffix alone, which probably falls through to the default file. Afterwards the default language name is used directly and that file is loaded.

A test should pin down several cases. An empty, truncated and array-rooted settings file each let the window construct with the default texts, where today each throws. A null, numeric and blank language value each load the default file. A malformed selected language file with a valid default yields the default texts. A missing or malformed default file still throws from the constructor. For the later button, a malformed settings file ends up as a valid object holding only the channel, and a valid file keeps its other keys. One more useful case makes the settings file unreadable through a file lock and checks that the file is not overwritten.

@@ -43,8 +43,10 @@
     public NoticeWindow(string version, string channel)
     {
         this.InitializeComponent();
-        // LoadTexts has to run before the assignments below because they index texts; if neither
-        // language file exists, the constructor throws.
+        // LoadTexts has to run before the assignments below because they index texts; a malformed
+        // settings file or a missing or malformed selected language file falls back to the
+        // defaults, but if the default language file is missing or malformed, the constructor
+        // throws.
         this.LoadTexts();
         this.SetVersion(version);
         this.SetChannel(channel);
@@ -118,24 +120,55 @@
         }
     }
 
+    // Reads a JSON object from path. A missing file gives null, and so do contents that are empty,
+    // malformed or have a root other than an object. Errors while reading the file still
+    // propagate, so an unreadable file is never mistaken for an absent one.
+    private static JObject TryReadObject(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
+    }
+
     private void LoadTexts()
     {
         string language = StringTable.GetString158();
         string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString156());
-        if (File.Exists(settingsPath))
-        {
-            // A missing language key falls back to the default, but unlike ClearPendingNotice, a
-            // parse error here propagates.
-            language = JObject.Parse(File.ReadAllText(settingsPath))[StringTable.GetString160()]?.ToString() ?? StringTable.GetString158();
+        // A settings file whose contents are not a JSON object is treated like a missing one, so
+        // the default language is used instead of failing the constructor.
+        JObject settings = TryReadObject(settingsPath);
+        JToken languageToken = settings?[StringTable.GetString160()];
+        // Only a non-blank string selects a language; JSON null, numbers, objects and blank text
+        // keep the default rather than turning their JSON form into a file name.
+        if (languageToken != null && languageToken.Type == JTokenType.String)
+        {
+            string selected = languageToken.ToString();
+            if (!string.IsNullOrWhiteSpace(selected))
+            {
+                language = selected;
+            }
         }
         string languagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString159(), language + StringTable.GetString161());
-        if (File.Exists(languagePath))
-        {
-            texts = JObject.Parse(File.ReadAllText(languagePath));
+        // A selected language file that cannot be parsed falls back to the default language file,
+        // the same as one that does not exist.
+        JObject selectedTexts = TryReadObject(languagePath);
+        if (selectedTexts != null)
+        {
+            texts = selectedTexts;
             return;
         }
         // The fallback language file is read without an existence check, so File.ReadAllText
-        // throws if it is absent.
+        // throws if it is absent and JObject.Parse throws if it is malformed.
         texts = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString159(), StringTable.GetString162())));
     }
 
@@ -155,16 +188,10 @@
         string filePath = System.IO.Path.Combine(
             System.AppDomain.CurrentDomain.BaseDirectory,
             StringTable.GetString156());
-        Newtonsoft.Json.Linq.JObject state;
-        if (System.IO.File.Exists(filePath))
-        {
-            // A malformed existing settings file throws here instead of being replaced.
-            state = JObject.Parse(System.IO.File.ReadAllText(filePath));
-        }
-        else
-        {
-            state = new Newtonsoft.Json.Linq.JObject();
-        }
+        // A missing file, or one whose contents are not a JSON object, starts from an empty
+        // object; unparseable contents have no keys to keep, and throwing here would leave the
+        // window open with the choice unrecorded.
+        Newtonsoft.Json.Linq.JObject state = TryReadObject(filePath) ?? new Newtonsoft.Json.Linq.JObject();
         // Other keys already in the file are kept; only this key is overwritten with the current
         // channel.
         state[StringTable.eq()] = this.GetChannel();
